The per-store bill-type record cannot say what has been changed on it. Its setters only overwrite the old value, so a settings screen that edits a record has no way to ask which of spid, sid, sbillid, setflag, billflag and typeid differ from what was loaded. It must save blindly or keep its own copy. We want the record to answer that question itself, counting from a moment the caller chooses. A value put back to what it was must not count as changed. Code that does not ask for this, and the serialized data, must see no difference.

Each setter in t_mp_store_typeDto does a single thing: it writes value into its backing field. The previous value is gone after that assignment, and the class comment says as much when it notes that changes made on screen go unreported by this class. A screen that loads a record and lets someone edit it therefore cannot learn from the record whether a save is needed, or which properties a save would affect.

Take a record loaded with setflag 0 and typeid "3", on which the user then sets setflag to 1. Today _setflag becomes 1 and the 0 is lost, so the record looks exactly like one that was loaded with setflag 1. If the user then sets setflag back to 0, nothing shows that it was ever touched, which is harmless, but the caller also cannot tell that a save is now unnecessary.

I want the record to remember the original value of each property that changes, and to list the names of the properties that still differ. The natural place to catch a change is the setter, because the old value is still in the field at that moment. All six setters need the same handling, so I route them through one private generic method, AssignTracked, which takes the field by ref, the new value and the property name. With a generic parameter, the two int setters for ids and the one for setflag do not box their values when tracking is off.

Tracking has to be something the caller starts. A new record begins with zeros and nulls, and loading it goes through the same setters as editing it. If every assignment counted from construction, a freshly loaded record would report almost all of its properties as changed. With StartTracking the caller says that the values held now are the unchanged state. The same call serves after a save, when the saved values become the new starting point.

The state is one dictionary, _originals, from property name to the value held when tracking started, and it contains only the properties that differ. While it is null, tracking is off, and AssignTracked does nothing beyond one null check and the assignment. When tracking is on, it looks up the stored original, or takes the current field value if none is stored yet. If the new value equals that original, it removes the entry; otherwise it stores the original. In the example, setting setflag to 1 stores 0, and GetChangedFields returns a list with "setflag" in it. Setting it back to 0 matches the stored original, so the entry goes and the list is empty again. If setflag goes from 0 to 1 and then to 2, the stored original stays 0, because the lookup finds it before the field value is considered.

The obvious alternative is to raise a change event from the setters through INotifyPropertyChanged. I decide against it for two reasons. An event tells a listener that something was assigned, but each screen would still have to remember the originals to know whether a record really differs. BaseModel may also already carry such an event, which still has to be checked. If it does, implementing the interface a second time here could cut subscribers off from notifications raised by the base class. Tracking needs nothing from BaseModel and does not stand in the way of adding notification later.

Another alternative is to keep a full second set of six fields and compare on demand, leaving the setters alone. That works, but every further property would then need a second field, a line in the snapshot and a line in the comparison. With the dictionary, a further property needs only its setter to call AssignTracked with the right name.

The class is [Serializable], so a new instance field would normally become part of the serialized data. I mark _originals as [NonSerialized] to keep the serialized fields as they are. As a result, a deserialized record arrives with tracking off, and its receiver has to call StartTracking if it wants tracking. I also offer methods instead of a public property such as a changed flag, because code that maps or serializes by reflecting over public properties would pick up a new property and might treat it as a column.

Equality is object.Equals, so strings compare by ordinal content and null equals null. Null and an empty string count as different, which I think is right, since they are different values to store. Assigning the value already held records nothing. A shallow copy made while tracking is on would share the dictionary with its source. StartTracking creates a new dictionary instead of clearing the old one, so calling it on the copy separates the two.

The comments need attention as well. The header calls all the properties plain pass-through, and the class summary says the setters call nothing; both become false. I reword them to say that tracking is available on request, and that only the properties declared here are covered, not anything inherited from BaseModel. The remark about setflag and billflag stays true, since each is tracked under its own name and neither affects the other.

Tests should pin down that a record without StartTracking always returns an empty list and still stores every assigned value. They should also cover a change, a change followed by a return to the original, and a second StartTracking after a change, which must empty the list. The property names are string literals, so one test should change each of the six properties in turn and check that exactly its own name comes back. A last test should serialize a tracked record and confirm that the result has its values but no tracked changes.

@@ -1,15 +1,17 @@
 /*
  * Carries one bill-type setting for a store: the chain and store ids, the bill id, an integer
- * setting flag, a text bill flag and the main dish type. All are plain pass-through properties
- * that start at zero or null.
+ * setting flag, a text bill flag and the main dish type. All start at zero or null. On request
+ * the record keeps track of which of these properties have been changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DtoModels
 {
     /// <summary>
-    /// It is [Serializable] and derives from BaseModel like the station record, but its setters
-    /// call nothing, so changes made on screen go unreported by this class.
+    /// It is [Serializable] and derives from BaseModel like the station record. Its setters raise
+    /// no event, but after StartTracking they note changes, which GetChangedFields then lists.
+    /// Only the properties declared here are tracked, not those inherited from BaseModel.
     /// </summary>
     [Serializable]
     public class t_mp_store_typeDto : BaseModel
@@ -25,7 +27,7 @@
         public int spid
         {
             get { return _spid; }
-            set { _spid = value; }
+            set { AssignTracked(ref _spid, value, "spid"); }
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         public int sid
         {
             get { return _sid; }
-            set { _sid = value; }
+            set { AssignTracked(ref _sid, value, "sid"); }
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         public string sbillid
         {
             get { return _sbillid; }
-            set { _sbillid = value; }
+            set { AssignTracked(ref _sbillid, value, "sbillid"); }
         }
 
         /// <summary>
@@ -69,7 +71,7 @@
             // setflag is an int while billflag is free text; the two are stored separately, and
             // nothing here keeps one in step with the other.
             get { return _setflag; }
-            set { _setflag = value; }
+            set { AssignTracked(ref _setflag, value, "setflag"); }
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         public string billflag
         {
             get { return _billflag; }
-            set { _billflag = value; }
+            set { AssignTracked(ref _billflag, value, "billflag"); }
         }
 
         /// <summary>
@@ -97,7 +99,59 @@
         public string typeid
         {
             get { return _typeid; }
-            set { _typeid = value; }
+            set { AssignTracked(ref _typeid, value, "typeid"); }
+        }
+
+        /// <summary>
+        /// Original value of each changed property, by property name. Null while tracking is off.
+        /// Not serialized, so a deserialized record starts with tracking off.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originals;
+
+        /// <summary>
+        /// Takes the current values as the unchanged state and tracks changes from here on.
+        /// Call it after loading a record, and again after saving it.
+        /// </summary>
+        public void StartTracking()
+        {
+            _originals = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their values at the last StartTracking call,
+        /// in no fixed order. Empty while tracking is off.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            if (_originals == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_originals.Keys);
+        }
+
+        private void AssignTracked<T>(ref T field, T value, string name)
+        {
+            if (_originals != null)
+            {
+                object original;
+                if (!_originals.TryGetValue(name, out original))
+                {
+                    original = field;
+                }
+
+                // A value put back to its original no longer counts as a change.
+                if (object.Equals(original, value))
+                {
+                    _originals.Remove(name);
+                }
+                else
+                {
+                    _originals[name] = original;
+                }
+            }
+            field = value;
         }
     }
 }
